The classic Teams caches can go missing from the cleanup list. If roaming AppData also holds a folder called "Teams", even one with no cache folders in it, the caches under Microsoft\Teams are never offered. When the entry does appear, its description always names the roaming location, even if only local caches were found. Classic Teams caches should be offered whenever they exist. If both places have caches, they should share the one existing entry, keeping its id, label and position. Descriptions should name the locations actually covered, since people decide what to delete from that text.

AddApp does two jobs in an unfortunate order. It first puts the id into the shared seen set, and only afterwards looks for cache folders under the given roots. If it finds none it returns without a group, but the id remains claimed. A folder that contributes nothing can therefore block a later product that has something to offer under the same id.

That collision is reachable because of how ids are built. The enumeration derives an id from the folder name in lowercase, so a roaming folder named Teams gives app-cache:teams. The explicit call for classic Teams, which runs after the loop, uses exactly the same id with two roots, Microsoft\Teams in roaming and in local AppData. The existing comment above that call even says that it returns without adding anything when the id is claimed, so the loss is the designed outcome of first call wins, not an accident of listing order.

Take a profile where roaming AppData has an empty Teams folder and local AppData has Microsoft\Teams\Cache. Today the loop calls AddApp with app-cache:teams, the source count is zero, and it returns with the id recorded. The explicit call then fails at seen.Add and leaves at once. The result has no Teams group, although a real cache folder is there. Under the new code the empty folder leaves no trace, the explicit call finds the local Cache folder, and one group labelled for classic Teams comes out.

Moving seen.Add below the source check would be the smallest repair, and it would settle the empty-folder case. It would not settle the other one. If the roaming Teams folder holds its own Cache and Microsoft\Teams holds Code Cache, the first call still wins and the second product's folder is dropped silently. The user sees a Teams entry, cleans it, and never learns that a second set of caches was left out. I want both cases closed by the same rule.

I consider giving classic Teams a different id so that both groups can stand side by side. Ids look like something a saved selection may probably rest on, so changing the one classic Teams has today is risky, and switching to another id only on a collision makes its identity depend on an unrelated folder. Running the explicit call before the loop is no better: it would move the group and merely reverse which side gets lost. Merging by id needs neither.

So AddApp collects into a small private record, AppCaches, instead of writing finished groups. It looks up an entry with the same id, or prepares a fresh one, and puts matches into it. A fresh entry joins the list only if at least one source was found. A second product with the same id extends the first entry, which keeps its display name and its place. ApplicationCaches then turns the entries into groups at the end through ToGroup.

With the second profile, Teams\Cache plus roaming Microsoft\Teams\Code Cache, the present code gives one group with the single source Teams\Cache. The new code gives one group with two sources, Teams\Cache first and Microsoft\Teams\Code Cache second. The id is still app-cache:teams and the label is still built from the folder name Teams, because the enumerated entry came first. The only visible differences are the extra source and a description that mentions it.

The description has a related fault that the merge would make worse if I left it alone. It prints roots[0] whatever was matched. For classic Teams with caches only under local AppData, the text today points at the roaming Microsoft\Teams path, where nothing was found, while the source is the local one. I record each root the first time a cache folder is found under it and join those roots in the text. In that example the description then names the local path alone; with matches in both roots it names both, roaming first, separated by a comma and a space.

I keep the wording of the localized template as it is and change only the value that goes into its first hole. L.T receives an interpolated string, and the translations are probably looked up by the fixed text around the holes, so rephrasing the sentence for the plural case could lose them. For an ordinary product with one root the joined value is that one root, so its id, label, description and sources are what they are today.

A few edges deserve care. The id comparison stays case-insensitive, as the set's comparer was. Cache names remain distinct across roots, and now across merged products too, so Cache appears once in the text even if it exists in two places, while each existing folder still becomes its own source. Should the listing ever return two folders that differ only in case, they would also share an id and be merged, where today the second is ignored; that follows from the same rule and seems right to me.

Callers need no change. The module that builds the catalog goes through Build with a context, and ApplicationCaches still takes the context and returns a read-only list of JunkGroupSpec. AddApp is private, so its altered parameters stay inside the class. The lookup is linear over the products found so far, which is fine for the number of folders a roaming profile holds. The comments that speak of the seen set and of the first call winning become untrue, including the sentence in the file header, so they have to be reworded along with the code.

Tests should use a context with a fake listing and fake existence checks. One should pin that an empty roaming Teams folder plus a classic cache yields exactly one app-cache:teams group with the classic label. A second should pin that caches in both places yield one group with both sources, in order, under the label Teams already has. A third should give only the local root a cache and assert that the description contains the local path and not the roaming one. A last one should confirm that a product without any cache folder still produces nothing.

@@ -5,8 +5,8 @@
  * roaming AppData, then VS Code and Spotify, one group per Steam library, and finally the
  * developer caches when the setting allows them. ApplicationCaches walks the roaming folders in
  * case-insensitive order, skipping dot-folders and a fixed set of names. AddApp turns a product
- * into a group only when at least one Electron cache subfolder exists, and a shared set of ids
- * stops the same id from being added twice. The two-argument Build overload wraps
+ * into a group only when at least one Electron cache subfolder exists, and products that share an
+ * id are merged into one group. The two-argument Build overload wraps
  * JunkCatalogContext.Real around the folders and settings.
  */
 using Vallevan.Core.Localization;
@@ -246,12 +246,9 @@
         // Roaming AppData is both the folder that is enumerated and the base of the Teams roaming
         // root.
         KnownFolders f = ctx.Folders;
-        // Filled by AddApp, which appends only groups that have at least one existing cache
-        // folder.
-        List<JunkGroupSpec> result = new();
-        // Shared by every AddApp call in this method, so the first call for a given id wins. The
-        // comparer is case-insensitive, although the enumerated ids are already lowercased.
-        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+        // Filled by AddApp, which records only products that have at least one existing cache
+        // folder and merges those that share an id. List order is the order of the groups.
+        List<AppCaches> apps = new();
         // Sorting makes the group order independent of the order the listing returns. For example,
         // "slack" and "Discord" come out as Discord, then slack.
         foreach (string dir in ctx.ListDirectories(f.RoamingAppData).OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
@@ -262,43 +259,36 @@
             // "Microsoft". Names starting with a dot are also skipped.
             if (name.Length == 0 || name.StartsWith('.') || SkippedRoamingFolders.Contains(name))
             {
-                // A skipped folder produces no group and adds no id to the seen set.
+                // A skipped folder never reaches AddApp, so it produces no group.
                 continue;
             }
             // The id is lowercased invariantly while the label keeps the folder's casing apart
             // from its first letter. For example, "slack" gives the id "app-cache:slack" and the
             // label "Slack".
-            AddApp(result, seen, ctx, "app-cache:" + name.ToLowerInvariant(),
+            AddApp(apps, ctx, "app-cache:" + name.ToLowerInvariant(),
                 DisplayName(name), new[] { dir });
         }
         // Runs after the enumeration with two roots, roaming then local. If a roaming folder named
-        // "Teams" was already enumerated, it has claimed "app-cache:teams", and this call returns
-        // without adding anything.
-        AddApp(result, seen, ctx, "app-cache:teams", L.T("Microsoft Teams (klasik)"),
+        // "Teams" was recorded with caches of its own, the matches here join that entry, which
+        // keeps its label and position; an empty "Teams" folder has no effect.
+        AddApp(apps, ctx, "app-cache:teams", L.T("Microsoft Teams (klasik)"),
             new[] { Path.Combine(f.RoamingAppData, "Microsoft", "Teams"), Path.Combine(f.LocalAppData, "Microsoft", "Teams") });
         // Holds only the products that had at least one existing Electron cache subfolder.
-        return result;
+        return apps.Select(ToGroup).ToList();
     }
 
     /// <summary>
-    /// Checks every root against every name in ElectronCacheFolders and emits at most one group,
-    /// which covers all the matches.
-    /// </summary>
-    private static void AddApp(List<JunkGroupSpec> result, HashSet<string> seen, JunkCatalogContext ctx,
+    /// Checks every root against every name in ElectronCacheFolders and records the matches under
+    /// the id. A product without a match is not recorded; one whose id is already recorded adds its
+    /// matches to that entry.
+    /// </summary>
+    private static void AddApp(List<AppCaches> apps, JunkCatalogContext ctx,
         string id, string displayName, IReadOnlyList<string> roots)
     {
-        // The id is recorded before any folder is checked, so it stays claimed even when this call
-        // ends up adding no group.
-        if (!seen.Add(id))
-        {
-            // A later call with an id that is already claimed is ignored completely, including its
-            // roots.
-            return; // a group with this id was already added
-        }
-        // Gets one source per existing root-and-cache pair.
-        List<JunkSource> sources = new();
-        // Keeps the distinct cache names in first-seen order, and is used only in the description.
-        List<string> names = new();
+        // The comparison ignores case, although the enumerated ids are already lowercased. A new
+        // entry stays out of the list until a cache folder has been found for it.
+        AppCaches app = apps.Find(a => string.Equals(a.Id, id, StringComparison.OrdinalIgnoreCase))
+            ?? new AppCaches(id, displayName);
         // Roots are checked in the order given, so for Teams the roaming matches come before the
         // local ones.
         foreach (string root in roots)
@@ -317,28 +307,44 @@
                 }
                 // Every existing pair becomes its own source, so Cache present in both Teams roots
                 // gives two sources.
-                sources.Add(new JunkSource(path));
+                app.Sources.Add(new JunkSource(path));
+                // Only a root that really holds a cache folder is named in the description.
+                if (!app.Roots.Contains(root))
+                {
+                    app.Roots.Add(root);
+                }
                 // Removes duplicate names across roots. In the Teams example above, "Cache"
                 // appears only once in the description.
-                if (!names.Contains(cache))
+                if (!app.Names.Contains(cache))
                 {
                     // Appended in the order the names were first found.
-                    names.Add(cache);
+                    app.Names.Add(cache);
                 }
             }
         }
-        // A product folder with none of the cache subfolders yields no group.
-        if (sources.Count == 0)
-        {
-            // Its id stays in the seen set even though no group was added.
-            return;
-        }
-        // The description names only roots[0], even when some sources came from later roots. The
-        // folder list is the deduplicated names joined with ", ".
-        result.Add(new JunkGroupSpec(
-            id, L.T("Uygulama önbellekleri"), L.T($"{displayName} önbelleği"),
-            L.T($"{roots[0]} altındaki {string.Join(", ", names)} klasörleri. Uygulama kapalıyken temizlenmesi en iyisidir; açılışta yeniden oluşturulur, ayarlar ve oturumlar kalır."),
-            sources, true, false));
+        // A product folder with none of the cache subfolders yields no group and leaves its id free.
+        if (app.Sources.Count > 0 && !apps.Contains(app))
+        {
+            apps.Add(app);
+        }
+    }
+
+    /// <summary>Turns one recorded product into its group; the description names every matched root.</summary>
+    private static JunkGroupSpec ToGroup(AppCaches app) =>
+        new JunkGroupSpec(
+            app.Id, L.T("Uygulama önbellekleri"), L.T($"{app.DisplayName} önbelleği"),
+            L.T($"{string.Join(", ", app.Roots)} altındaki {string.Join(", ", app.Names)} klasörleri. Uygulama kapalıyken temizlenmesi en iyisidir; açılışta yeniden oluşturulur, ayarlar ve oturumlar kalır."),
+            app.Sources, true, false);
+
+    /// <summary>
+    /// One product while its caches are collected: a source per existing folder, plus the distinct
+    /// roots and cache names in first-seen order for the description.
+    /// </summary>
+    private sealed record AppCaches(string Id, string DisplayName)
+    {
+        public List<JunkSource> Sources { get; } = new();
+        public List<string> Roots { get; } = new();
+        public List<string> Names { get; } = new();
     }
 
     /// <summary>"microsoft edge" -> "Microsoft edge"; first letter, the rest untouched.</summary>
